The scene always gives the game manager the same enemy tuning: spawn rate 1.5, enemy speed 2, and step-ups of 0.2 and 0.1. A test or the host program that wants slower or faster waves has to change the scene code. Starting the scene should optionally accept these four values and keep today's numbers when they are left out. Values that cannot work should be refused up front.

Today `Start` takes no arguments. It only registers `Build` as the builder, loads scene 0 and steps one frame. `Build` then sets four literals on the new `GameManager`: `spawnRate = 1.5f`, `enemySpeed = 2f`, `enemySpeedUp = 0.2f` and `spawnRateUp = 0.1f`. These numbers are the only difficulty knobs the scene exposes, and nothing outside the file can reach them. Both the host program and the game test call `Scene.Start()` with no arguments. So the way to tune waves without touching this code is through `Start`'s parameters, given defaults equal to the current literals. Every existing call then compiles and builds exactly the scene it builds today.

The values cannot simply be handed to `Build`, because `Build` runs as the scene builder with only an index. The comment on `Build` also says that every scene load builds the scene again. A reload, probably the one the pause dialog's home button triggers, must see the same tuning as the first load, so the values belong in static fields. `Start` assigns all four fields on every call, including calls that rely on the defaults. A test that slows the enemies therefore cannot leak its numbers into the next test that calls `Start()` plainly. A settings object or a public static property set before `Start` are the other options. The first adds a type for four floats. The second would let one test's settings survive into the next, which is the leak just described.

I check the arguments before `SceneManager.builder` is set. A bad call then throws `ArgumentOutOfRangeException` and loads nothing, instead of building a half-valid game. The rate and the speed must be above zero. The step-ups may be zero but not negative. I write the checks as `!(x > 0)` and `!(x >= 0)`, so that NaN is rejected as well; a plain `x <= 0` would let NaN through. I use the type's full name with `System.` rather than adding a `using`, because the file imports no `System` namespace and one qualified name per line keeps the imports as they are.

Take `Start()`. The manager gets 1.5, 2, 0.2 and 0.1, exactly as now. Take `Start(spawnRate: 3f, enemySpeed: 0.5f)`. The manager gets 3 and 0.5 for those two, and the step-ups stay at 0.2 and 0.1. A later reload of the scene keeps 3 and 0.5. `Start(enemySpeed: 0)` throws before anything is registered or loaded. The comment on `Start` needs to state the new arguments, and the assignments in `Build` need a short note saying where the values come from.

A test should pin down three things. A plain `Start()` still yields the four old values on `GameManager`. A tuned `Start` yields the given values, both on the first build and after a reload. A following plain `Start()` returns to the defaults. A test should also confirm that a zero, negative or NaN argument throws.

@@ -35,9 +35,27 @@
         static StatGridItem s_statItem;
         static Dialog[] s_dialogs;
 
-        // Registers scene 0's builder and loads it; the first frame builds and starts it.
-        public static void Start()
-        {
+        /// <summary>
+        /// The enemy tuning that Build hands to GameManager. Start sets them before the first load,
+        /// and every later load of the scene reuses them.
+        /// </summary>
+        static float s_spawnRate, s_enemySpeed, s_enemySpeedUp, s_spawnRateUp;
+
+        // Registers scene 0's builder and loads it; the first frame builds and starts it. The
+        // optional arguments tune the enemies of every scene built from then on; when left out,
+        // they keep the scene's usual values. The rate and speed must be above 0, and the step-ups
+        // must not be negative.
+        public static void Start(float spawnRate = 1.5f, float enemySpeed = 2f, float enemySpeedUp = 0.2f, float spawnRateUp = 0.1f)
+        {
+            // Written as !(x > 0) and !(x >= 0) so that NaN is refused too.
+            if (!(spawnRate > 0)) throw new System.ArgumentOutOfRangeException(nameof(spawnRate));
+            if (!(enemySpeed > 0)) throw new System.ArgumentOutOfRangeException(nameof(enemySpeed));
+            if (!(enemySpeedUp >= 0)) throw new System.ArgumentOutOfRangeException(nameof(enemySpeedUp));
+            if (!(spawnRateUp >= 0)) throw new System.ArgumentOutOfRangeException(nameof(spawnRateUp));
+            s_spawnRate = spawnRate;
+            s_enemySpeed = enemySpeed;
+            s_enemySpeedUp = enemySpeedUp;
+            s_spawnRateUp = spawnRateUp;
             UnityEngine.SceneManagement.SceneManager.builder = Build;
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
             Frames.Step();
@@ -105,10 +123,11 @@
             game.enemyPools = new[] { "Monster_01", "Monster_02", "Monster_03", "Monster_04" };
             game.spawnVfx = "SpawnVfx";
             game.playerSpawnOffset = new Vector2(4, -1);
-            game.spawnRate = 1.5f;
-            game.enemySpeed = 2f;
-            game.enemySpeedUp = 0.2f;
-            game.spawnRateUp = 0.1f;
+            // The tuning comes from the last Start call, so reloads keep it.
+            game.spawnRate = s_spawnRate;
+            game.enemySpeed = s_enemySpeed;
+            game.enemySpeedUp = s_enemySpeedUp;
+            game.spawnRateUp = s_spawnRateUp;
 
             var main = Add<MainGUIController>(Obj("MainGUIController"));
             Transform canvas = Obj("Canvas").transform;
